Every message box with a "don't show again" check box remembers the user's choice in one common place. Ticking the box on one message therefore silences every other message of that kind, including ones the user has never seen, and the skipped message is answered with OK on the user's behalf. A caller should be able to say which message it is showing, so that the choice applies to that message only. Calls that do not identify their message must keep behaving as they do today, including any choice already stored for them.

The check box variant of `Show` starts with `result` set to `DialogResult.OK`, opens the per-user key and reads one value, named by the constant `RegValue`. If that value converts to true, the method returns at once with OK. When a choice is saved, `customDialog.IsChecked` goes back under the same constant. Neither the title nor the message plays any part in the name, so the stored choice really means "show no check box dialog again" and not "do not show this one again".

Take two messages, one about screen resolution and one about a missing driver. Under the present lines, a tick on the first stores true under `RegValue`. When the second is due, `key.GetValue(RegValue, false)` finds that true, the condition holds, and the caller gets OK for a question the user never saw. With the identifiers `Resolution` and `Driver`, the first choice is stored under `RegValue` followed by `_Resolution`, and the second call looks up the name ending in `_Driver`. Nothing is stored there, the default `false` comes back, and the early return is not taken.

The caller has to supply the identity. I could derive it from the title or the message text, since both are already passed in, but those look like localised resource strings in this program. A change of language or a corrected typo would then quietly bring back a message the user had dismissed, and two messages under one title would still share a choice if only the title counted. A short fixed identifier chosen by the caller has neither problem.

I add this as a fourth string parameter on a new overload, and the three-argument `Show` forwards to it with `null`. That keeps the dialog handling in one body instead of two copies that could drift apart. An optional parameter on the existing method would read much the same at the call site, but it would replace the three-argument signature in the compiled assembly, and a real overload avoids that. The start page action calls the two-argument form with a title and a message, so its call binds exactly as before.

The name is built in one small private method, `GetRegValueName`, and used for both the read and the write. This matters more than it looks: if the two places ever disagreed, the box would seem to do nothing, or a choice would land on the wrong message. For `null` or an empty string the method returns `RegValue` itself, so a choice already stored for the three-argument form is still found and nothing has to be migrated. Otherwise it returns `RegValue`, an underscore and the identifier, which keeps these values recognisable beside whatever else lives in the key.

The two kinds of choice are deliberately independent. A true stored under the shared name does not hide a message that has an identifier, because that user never made a decision about that particular message. The consequence is that when a caller moves from the three-argument form to an identifier, its message can appear once more to someone who had ticked the box. I prefer that to carrying the over-broad suppression forward. Registry value names ignore case, so `driver` and `Driver` count as the same message; the parameter comment should say that identifiers must be unique and stay unchanged between releases.

One point still has to be checked. If a single helper shows two identified messages in a row, the tick from the first could probably carry over to the second unless the dialog clears its check box when it is given new text. That depends on `CustomDialogBox`, so I leave it alone here; a fresh helper per message avoids the question.

A test should pin down that a true stored for one identifier skips that message and returns OK, while another identifier does not take the early return. It should also confirm that the three-argument call and an identifier of `null` or an empty string all read and write the shared value, and that a true under the shared value leaves an identified message unaffected.

@@ -40,15 +40,37 @@
         /// <param name="strMessage">Message text to be displayed in the message box</param>
         /// <param name="strCheckText">Text for the check box</param> 
         /// <returns>Returns dialog box result.</returns>
+        /// <remarks>
+        /// The choice made with the check box is shared by all messages shown through this overload.
+        /// </remarks>
         public DialogResult Show(string strTitle, string strMessage, string strCheckText)
+        {
+            return Show(strTitle, strMessage, strCheckText, null);
+        }
+
+        /// <summary>
+        /// Shows the Message Box - with check box, remembering the choice for this message only.
+        /// </summary>
+        /// <param name="strTitle">Title of the message box</param>
+        /// <param name="strMessage">Message text to be displayed in the message box</param>
+        /// <param name="strCheckText">Text for the check box</param>
+        /// <param name="strMessageId">
+        /// Identifier of the message, not case sensitive. It must be unique and must not change
+        /// between releases. When null or empty, the shared choice is used.
+        /// </param>
+        /// <returns>Returns dialog box result.</returns>
+        public DialogResult Show(string strTitle, string strMessage, string strCheckText, string strMessageId)
         {
             DialogResult result = DialogResult.OK;
             // CreateSubKey opens the key for writing and creates it when missing.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey);
             try
             {
+                // The same name is used for reading and for writing the flag.
+                string valueName = GetRegValueName(strMessageId);
+
                 // Once the flag is stored as true, the dialog is skipped and OK is returned.
-                if (key != null && Convert.ToBoolean(key.GetValue(RegValue, false)))
+                if (key != null && Convert.ToBoolean(key.GetValue(valueName, false)))
                 {
                     return result;
                 }
@@ -67,7 +89,7 @@
                 {
                     if (key != null)
                     {
-                        key.SetValue(RegValue, customDialog.IsChecked);
+                        key.SetValue(valueName, customDialog.IsChecked);
                     }
                 }
             }
@@ -118,6 +140,21 @@
                 customDialog = null;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the registry value that holds the choice for a message.
+        /// </summary>
+        /// <param name="strMessageId">Identifier of the message, or null for the shared choice</param>
+        /// <returns>Returns the registry value name.</returns>
+        private static string GetRegValueName(string strMessageId)
+        {
+            if (string.IsNullOrEmpty(strMessageId))
+            {
+                return RegValue;
+            }
+
+            return RegValue + "_" + strMessageId;
+        }
         #endregion ### Methods ###
     }
 }
